The physics step in CarMotionVisualEffect handles roll, yaw, pitch and speed tracking in one long nested method. The same smoothing-and-limiting formula is written out three times, twice in branches that differ only in which inspector settings they read. The rule that a larger speed setting makes the motion slower is explained beside two of those copies. Some state is also kept on the component although it only matters within a single step. Make each motion readable on its own, with the shared rule stated once. The car must move exactly as it does now, and inspector fields and public members must stay unchanged.

FixedUpdate currently does four jobs in one body. It derives a steering signal from the change in x position, turns that into roll and yaw, works out pitch from gear changes or acceleration, and finally measures a new acceleration for the next step. Nothing marks where one job ends and the next begins except a banner comment and some blank lines, so someone tuning pitch has to read past steering code first.

The clearest duplication is the formula Mathf.Clamp(Mathf.Lerp(current, target, Time.fixedDeltaTime * (1 / speed)), min, max). Roll uses it with SteerMultiplier and ±MaxZRot, and each sign of Acceleration uses it with MinRotationX and MaxRotationX. The two pitch copies are long single lines that differ only in whether they read the Negative or the Positive pair of settings. It takes a careful side-by-side read to be sure nothing else differs, and a fix made in one could easily miss the other.

The reciprocal is the surprising part of that formula. A field with Speed in its name slows the motion as it grows. The present code says so in a comment on roll and again on the positive pitch branch, while the negative branch has no such remark. If the formula lives in one private helper, the explanation can sit on the helper and cover all three uses.

Two fields also hold more than they need to. DeltaSteer is assigned at the top of every physics step before anything reads it, so its value never carries over, and zeroing it in ResetToDefault has no effect on the next step. RotationY is a whole Vector3 of which only y is ever written; x and z stay at the zero they start with. The first can be a local variable and the second a single float that becomes a vector when it is applied.

I want FixedUpdate to read as a short sequence: update steering, update pitch, apply newRotation to the body, then update acceleration. That order matters. Pitch must use the Acceleration measured at the end of the previous step, as it does today, so measuring has to stay last. If I moved it ahead of pitch, the body would react one step earlier, which is a visible change and not what a cleanup should do.

The lateral position is the one thing that moves relative to its neighbours. Today lastSteerValue is stored after the pitch block. I store it at the end of the steering method instead, still after the yaw has been applied. Pitch only changes newRotation.x and never touches the transform's position, so the same x is recorded. Everything that deals with the steering signal then sits together.

For pitch, I prefer early returns to the present nesting. When AcclerationEffect is off, newRotation.x becomes zero and the method ends. When the car is changing gear, it lerps toward GearXRotation and ends. Otherwise the sign of Acceleration selects a multiplier and a speed, and one call to the helper does the rest. The condition stays Acceleration < 0, so exactly zero still goes to the Positive pair, as the else branch does now.

Not everything that lerps belongs in the helper. The gear shift multiplies GearChangeEffectSpeed directly by Time.deltaTime and applies no limits, and yaw multiplies SteerRotationSpeed directly and is not clamped either. Forcing them through the shared formula would invert the meaning of their speeds or add a limit they do not have. For instance, a GearXRotation set above MaxRotationX is honoured today and must remain so. I leave both as direct lerps.

Take a car that drops from 100 to 99 km/h in a 0.02 s step, which gives an Acceleration of 50. Suppose the positive multiplier and speed are both 1, the pitch starts at 0 and the limits are -30 and 30. The present else branch lerps from 0 toward 50 with a factor of 0.02 and yields 1 degree. The new code picks the same pair and passes the same numbers to the helper, which also yields 1 degree. With an Acceleration of -50 and the negative settings at 1, both versions give -1.

Roll works out the same way. If the car moves 0.1 toward positive x in that step, the steering signal is -0.1. With SteerMultiplier at 600 and SteerMultiplierSpeed at 1, the target is 60 and the first step from zero gives 1.2 degrees, well inside the limit of 10. The helper receives the same current value, target, speed and bounds, so the result is 1.2 degrees there too.

The sign of Acceleration deserves a better home for its comment. It is explained inside the pitch branch today, but once measuring and using the value live in separate methods, a reader of either needs the convention. I put it on the field, along with its unit. The field comment for the yaw also says it rotates the body of the car, while the code assigns it to myTransform, so I correct that wording as the field changes type.

One alternative is to merge the acceleration settings, for example by grouping each multiplier and speed into a small serialisable type. That would remove the two selections in the pitch code, but those fields are public and set in the Inspector, and regrouping them would probably lose values already saved in scenes and prefabs. Choosing between the existing fields in two lines is cheap and keeps that data intact. Renaming the Speed fields to reflect their inverse meaning has the same drawback, so I only document it.

Callers should notice nothing. The matchmaker calls ResetToDefault on the player's own car, and the factory and the garage menu work with SuspensionDistancePersent; all of these keep their names and behaviour. ResetToDefault merely stops clearing a value that is overwritten before use. Everything I introduce is private, so no new surface appears for other components.

A test worth having would drive the component through fixed steps and compare the body's angles with known values. It should cover speeding up, slowing down and constant speed, a gear change, the effect being switched off, and a lateral jump large enough to hit the roll limit. It should also set Crashed and check that yaw stays put while roll continues to respond, and confirm that a speed change shows up in pitch only on the following step. The positive and negative settings should differ in such a test, since equal ones would hide a swapped selection.

@@ -38,17 +38,13 @@
     private Vector3 newRotation;
 
     /// <summary>
-    /// Amount of each physic clock that transform will updated.
-    /// </summary>
-    private float DeltaSteer;
-
-    /// <summary>
     /// The last position that transform had in last physic clock.
     /// </summary>
     private float lastSteerValue;
 
     /// <summary>
-    /// The Car acceleration.
+    /// The Car acceleration, in km/h per second.
+    /// <remarks>It is last minus current speed, so it is negative while speeding up and positive while slowing down.</remarks>
     /// </summary>
     private float Acceleration;
 
@@ -58,9 +54,9 @@
     private float lastSpeed;
 
     /// <summary>
-    /// Contain amount of rotation that we want to set on y axis of body of car on each physic clock.
-    /// </summary>
-    private Vector3 RotationY = Vector3.zero;
+    /// Contain amount of rotation that we want to set on y axis of the whole car on each physic clock.
+    /// </summary>
+    private float steerYaw;
 
     /// <summary>
     /// CurrentSuspentionPercent contain current suspention that i used in last physics time.
@@ -176,8 +172,6 @@
     /// </summary>
     public void ResetToDefault()
     {
-        DeltaSteer = 0;
-
         // Seeding with the current x keeps the first FixedUpdate after a reset from seeing a jump
         // in lateral position and snapping the body into a full roll.
         lastSteerValue = transform.position.x;
@@ -192,72 +186,73 @@
 
     void FixedUpdate()
     {
-
+        UpdateSteering();
+        UpdatePitch();
+
+        body.localEulerAngles = newRotation;
+
+        // Must stay last: the pitch uses the acceleration measured in the previous physics step.
+        UpdateAcceleration();
+    }
+
+    /// <summary>
+    /// Turns lateral movement since the last physics step into roll of the body and yaw of the whole car.
+    /// </summary>
+    private void UpdateSteering()
+    {
         // Positive when the car moved toward negative x since the last physics step; used as the
         // steering signal.
-        DeltaSteer = lastSteerValue - myTransform.position.x;
-
-
-
-        // Roll is always kept within ±MaxZRot degrees. A larger SteerMultiplierSpeed makes the
-        // lerp slower, not faster, because its reciprocal is used.
-        newRotation.z = Mathf.Clamp(Mathf.Lerp(newRotation.z, -DeltaSteer * SteerMultiplier,
-            Time.fixedDeltaTime * (1f / SteerMultiplierSpeed)), -MaxZRot, MaxZRot);
+        float deltaSteer = lastSteerValue - myTransform.position.x;
+
+        // Roll is always kept within ±MaxZRot degrees.
+        newRotation.z = LerpRotation(newRotation.z, -deltaSteer * SteerMultiplier,
+            SteerMultiplierSpeed, -MaxZRot, MaxZRot);
 
         // Yaw is frozen after a crash, so the crash physics is not fought by the steering
         // illusion.
         if (!car.Crashed)
         {
-            RotationY.y = Mathf.Lerp(RotationY.y, -SteerRotationExtremum * DeltaSteer, Time.fixedDeltaTime * SteerRotationSpeed);
-
-            myTransform.localEulerAngles = RotationY;
-        }
-
-
-        //////////// acceleration effect /////////////
-
-        if (AcclerationEffect)
-        {
-            if (car.IsChangingGear)
-            {
-                float targetXRotaion = GearXRotation;
-
-                // Uses Time.deltaTime inside FixedUpdate, which Unity reports as the fixed step
-                // here; with GearChangeEffectSpeed 45 and a 0.02 s step the lerp factor is 0.9, so
-                // the pitch nearly snaps to GearXRotation.
-                newRotation.x = Mathf.Lerp(newRotation.x, targetXRotaion, GearChangeEffectSpeed * Time.deltaTime);
-
-            }
-            else
-            {
-                // Acceleration is computed as last minus current speed, so it is negative while
-                // speeding up and positive while slowing down.
-                if (Acceleration < 0)
-                {
-
-                    newRotation.x = Mathf.Clamp(Mathf.Lerp(newRotation.x, Acceleration * NegativeAccelerationMultiplier, Time.fixedDeltaTime * (1 / NegativeAccelerationMultiplierSpeed)), MinRotationX, MaxRotationX);
-                }
-                else
-                {
-
-                    // As with roll, a larger *Speed value slows the lerp; the result is always
-                    // within MinRotationX..MaxRotationX.
-                    newRotation.x = Mathf.Clamp(Mathf.Lerp(newRotation.x, Acceleration * PositiveAccelerationMultiplier, Time.fixedDeltaTime * (1 / PositiveAccelerationMultiplierSpeed)), MinRotationX, MaxRotationX);
-                }
-
-
-            }
-        }
-        else
+            steerYaw = Mathf.Lerp(steerYaw, -SteerRotationExtremum * deltaSteer, Time.fixedDeltaTime * SteerRotationSpeed);
+
+            myTransform.localEulerAngles = new Vector3(0, steerYaw, 0);
+        }
+
+        lastSteerValue = myTransform.position.x;
+    }
+
+    /// <summary>
+    /// Pitches the body from gear shifts, or from acceleration when no gear is changing.
+    /// </summary>
+    private void UpdatePitch()
+    {
+        if (!AcclerationEffect)
         {
             newRotation.x = 0;
-        }
-
-        //////////////////////////////////////////////
-        lastSteerValue = myTransform.position.x;
-
-        body.localEulerAngles = newRotation;
-
+            return;
+        }
+
+        if (car.IsChangingGear)
+        {
+            // Uses Time.deltaTime inside FixedUpdate, which Unity reports as the fixed step
+            // here; with GearChangeEffectSpeed 45 and a 0.02 s step the lerp factor is 0.9, so
+            // the pitch nearly snaps to GearXRotation.
+            newRotation.x = Mathf.Lerp(newRotation.x, GearXRotation, GearChangeEffectSpeed * Time.deltaTime);
+            return;
+        }
+
+        bool speedingUp = Acceleration < 0;
+        float multiplier = speedingUp ? NegativeAccelerationMultiplier : PositiveAccelerationMultiplier;
+        float multiplierSpeed = speedingUp ? NegativeAccelerationMultiplierSpeed : PositiveAccelerationMultiplierSpeed;
+
+        newRotation.x = LerpRotation(newRotation.x, Acceleration * multiplier,
+            multiplierSpeed, MinRotationX, MaxRotationX);
+    }
+
+    /// <summary>
+    /// Measures the acceleration that the next physics step will use for the pitch.
+    /// </summary>
+    private void UpdateAcceleration()
+    {
         // Skipped while paused: with no speed change the next unpaused step would otherwise
         // compare against a stale speed and spike the pitch.
         if (Time.timeScale > 0)
@@ -268,6 +263,15 @@
 
             lastSpeed = car.FakeSpeedInKm;
         }
+    }
+
+    /// <summary>
+    /// Moves an angle toward its target for one physics step and keeps it within min..max.
+    /// <remarks>A larger speed makes the lerp slower, not faster, because its reciprocal is used.</remarks>
+    /// </summary>
+    private static float LerpRotation(float current, float target, float speed, float min, float max)
+    {
+        return Mathf.Clamp(Mathf.Lerp(current, target, Time.fixedDeltaTime * (1f / speed)), min, max);
     }
 
     /// <summary>
